The Profibus read executor breaks when it has nothing to read. If every requested address has data set 0, the first step throws an ArgumentOutOfRangeException, and so does a step taken after the last data set has been read. With no addresses at all, it still asks the master to read an empty list. In all these cases a step should simply report that no work is left, without touching the bus, and the result should stay Finished. Rework how the executor tracks its data sets accordingly. Step count, read order, retry after a failed read and stored values must not change.

The executor keeps two views of the same request. m_AddressToRead holds every address, and m_DataSetsToRead holds the distinct non-zero data set numbers taken from it. Each Step joins them again by filtering m_AddressToRead for the addresses whose DataSet equals m_DataSetsToRead[m_CurrentDatasetNr]. The index m_CurrentDatasetNr also carries a second meaning, because -1 stands for "nothing left".

That second meaning is the cause of the problem. The constructor sets m_CurrentDatasetNr to -1 when no data set number was collected, and the end of Step sets it to -1 after the last data set. Nothing at the top of Step checks for it, so the filter evaluates m_DataSetsToRead[-1] for the first address and throws. If there are no addresses at all, the predicate never runs, and ReadDataSets is called with an empty list instead. What the master does with an empty list still has to be checked, but a bus call for no addresses is pointless either way.

Take two addresses that both have data set 0. Today GetDataSetsToRead returns an empty list, NumberOfSteps is 0 and m_CurrentDatasetNr is -1, so the first Step throws an ArgumentOutOfRangeException. With the new lines the list of groups is empty and the index is 0, which equals the count of 0. Step therefore returns false before any read, and m_Result keeps the Finished that the constructor gave it. A caller that runs Step in a loop until it returns false probably calls it at least once, so this case matters even though NumberOfSteps is 0.

Now take four addresses A, B, C and D with data sets 3, 0, 5 and 3. Today the numbers are 3 and 5, the first Step reads A and D and returns true, and the second reads C and returns false. The new groups are A with D, then C, so both successful steps read the same addresses in the same order and return the same values. The difference comes with a third Step: today it indexes with -1 and throws, while the new check finds the index 2 equal to the count 2 and returns false.

I could put a check for -1 at the top of Step and leave the rest alone. That would stop the exception, but it would keep a sentinel that every future use of the index has to remember, and it would keep the repeated join between the two lists. Grouping the addresses once in the constructor makes m_DataSetsToRead the complete read plan, so m_AddressToRead is no longer needed. The index then only counts the data sets already read, and "finished" is simply the index being equal to the count.

Enumerable.GroupBy fits this job because it yields groups in the order in which their keys first appear and keeps the source order inside each group. That matches what the manual loop with records.Count does for the numbers and what the Where filter does for the addresses. I still filter out data set 0 before grouping, so those addresses are never read. Each group becomes a List<IAddress>, which is the type that ReadDataSets receives today, so that call compiles unchanged. ProfibusMaster creates the executor with itself and the data, and the constructor signature stays as it is.

Retry needs care, because the header comment promises that a failed read keeps the index. The increment still comes only after the values have been stored, so a failed data set remains the current one and the next Step passes the same group again. This means that the list instance is now reused across retries, where today each attempt builds a fresh one. ReadDataSets probably only reads from the list, but that is worth confirming. The early return does not need to assign m_Result either: the index can only equal the count before any read or after a successful last one, and m_Result is Finished in both situations.

One timing detail shifts. DataSet is now evaluated while the constructor runs, whereas today the filter reads it again on every Step. A property whose data set number changed between steps would be treated differently, but the list of numbers is already fixed at construction, so such a change could not work properly today either. The header comment mentions -1 and has to be rewritten with the code.

Tests should pin down an input with only data set 0 and an empty input, each expecting false, a Finished result and no call to the master. The sequence 3, 0, 5, 3 should give two steps with the groups described above, and a further Step should return false without another read. A failed first read followed by a successful one should show that the same addresses are requested twice before the next data set is reached.

@@ -1,8 +1,9 @@
 /*
  * Reads device properties one Profibus data set per Step and stores the decoded words back into
- * each property's TransportValue. The constructor collects the distinct non-zero data set numbers.
- * m_CurrentDatasetNr walks them and becomes -1 once all are read, which Step reports by returning
- * false. A failed read keeps the index, so the next Step retries that data set.
+ * each property's TransportValue. The constructor groups the addresses by non-zero data set number.
+ * m_CurrentDatasetNr walks the groups and equals their count once all are read, which Step reports
+ * by returning false; any further Step returns false again without a read. A failed read keeps the
+ * index, so the next Step retries that data set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,11 @@
 
 namespace Siemens.Automation.PMC.Protocols.Profibus {
     public class ProfibusReadExecutor : ICommandExecutor {
-        private readonly List<ushort> m_DataSetsToRead;
+        // One entry per data set, holding all addresses that are read with it.
+        private readonly List<List<IAddress>> m_DataSetsToRead;
         private readonly ProfibusMaster m_ProfibusMaster;
         private int m_CurrentDatasetNr;
         private CallStateEnum m_Result;
-        private readonly IList<IAddress> m_AddressToRead;
         
         int ICommandExecutor.NumberOfSteps => m_DataSetsToRead.Count;
         
@@ -24,14 +25,19 @@
         
         public ProfibusReadExecutor(ProfibusMaster profibusMaster, IEnumerable<IAddress> devicePropertiesToRead) {
             m_ProfibusMaster = profibusMaster;
-            m_AddressToRead = devicePropertiesToRead.ToList();
-            m_DataSetsToRead = GetDataSetsToRead();
-            m_CurrentDatasetNr = m_DataSetsToRead.Count > 0 ? 0 : -1;
+            m_DataSetsToRead = GroupByDataSet(devicePropertiesToRead);
+            m_CurrentDatasetNr = 0;
             m_Result = CallStateEnum.Finished;
         }
         bool ICommandExecutor.Step() {
+            // Nothing left: either there was no data set to read, or the last one is already done.
+            // m_Result is Finished in both cases.
+            if (m_CurrentDatasetNr == m_DataSetsToRead.Count) {
+                return false;
+            }
+
             // Every address sharing the current data set number is read in one call.
-            var devicePropertiesToRead = m_AddressToRead.Where(deviceProperty => deviceProperty.DataSet == m_DataSetsToRead[m_CurrentDatasetNr]).ToList();
+            var devicePropertiesToRead = m_DataSetsToRead[m_CurrentDatasetNr];
             var readDataset = m_ProfibusMaster.ReadDataSets(devicePropertiesToRead, out m_Result);
 
             if (m_Result != CallStateEnum.Finished) {
@@ -45,30 +51,20 @@
             }
 
             m_CurrentDatasetNr++;
-            if (m_CurrentDatasetNr == m_DataSetsToRead.Count) {
-                m_CurrentDatasetNr = -1;
-            }
-
-            return m_CurrentDatasetNr != -1;
+            return m_CurrentDatasetNr < m_DataSetsToRead.Count;
         }
 
         /// <summary>
-        /// Keeps first-seen order and drops 0 and repeats; example: data sets 3, 0, 5, 3 give 3, 5.
+        /// Groups the addresses by data set in first-seen order; example: data sets 3, 0, 5, 3 give
+        /// one group with both addresses of data set 3, then one with the address of data set 5.
         /// Addresses with data set 0 are never read.
         /// </summary>
-        List<ushort> GetDataSetsToRead() {
-            var dataSetsToRead = 
-                m_AddressToRead
+        static List<List<IAddress>> GroupByDataSet(IEnumerable<IAddress> addresses) {
+            return addresses
                 .Where(address => address.DataSet != 0)
-                .Select(address => address.DataSet);
-
-            var records = new List<ushort>();
-            foreach (var dataSet in dataSetsToRead) {
-                if (records.Count(x => x == dataSet) == 0) {
-                    records.Add(dataSet);
-                }
-            }
-            return records;
+                .GroupBy(address => address.DataSet)
+                .Select(dataSetGroup => dataSetGroup.ToList())
+                .ToList();
         }
     }
 }
